The client can start calls only into a single application: Call rings a phone and runs Dial, and ChanSpy runs ChanSpy. There is no way to connect a phone to a dialplan extension such as an IVR, a queue or a conference by context, extension and priority. There is also no way to limit how long it rings or to set channel variables on the new call. We need a supported way to originate into the dialplan with an optional caller id, ring time and variables, on every server version the client already handles. Today's ChanSpy and Call requests must stay byte-for-byte the same.

Both origination helpers build their Originate message by hand. Each sends Channel, then Application with a fixed name, then Data, then CallerID, and waits on ReceiveFromRegex for "Originate successfully queued". Call hard-wires Application to Dial with toExtension as Data. ChanSpy hard-wires ChanSpy with the spied channel, the separator and its option letters. Nothing lets a caller name a Context, Exten and Priority. So the only calls this class can place are direct dials or spying. Any flow that lives in the dialplan, like a menu, a queue entry point or a recording announcement, cannot be reached from code that holds an AmiClient.

The same hand-built blocks also leave no room for two things a dialplan origination usually needs. One is a ring time, the Timeout header, which I treat as milliseconds like every other time in this class. The other is channel variables that the dialplan can read once the call starts. Adding those to a third copy of the block would give three places that each decide header order and the closing ReceiveFromRegex call. I would rather have one private builder that all three use.

The builder takes the target headers as a sequence of pairs, then the caller id, then an optional ring time and optional variables. It appends Timeout when a ring time is given, then CallerID, then a single Variable header when there is at least one variable. It sends the message through Action and Send and waits for the same queued reply. ChanSpy and Call pass their Channel, Application and Data pairs and their callerId, with no ring time and no variables. The message they produce keeps the order Channel, Application, Data, CallerID, and a null callerId still gives an empty CallerID value, because Action prints a null value as empty. Neither existing method changes what it sends or returns, and neither changes how it throws on an error reply.

The new public method, CallToExtension, takes the channel to ring, the context, the extension and a priority that defaults to 1. It also takes the optional callerId, ringTimeout and variables. It sends Channel, Context, Exten and Priority as the target and returns true the way Call does, so an error reply still surfaces as the exception from ReceiveFromRegex. The priority and the ring time are written with the invariant culture, so the digits never depend on the process's regional settings. That needs System.Globalization among the imports.

I considered widening Call with optional context parameters instead. But Call's meaning is "run Dial with this target", and making Application and Data conditional on which optional arguments happen to be set would make one method send two unrelated shapes. A separate method with its own required arguments is clearer. I also considered a fully general public Originate that takes arbitrary headers, but ExecuteAMI already covers the raw case. The value here is validation and the version-aware variable format.

The variable format is where the server dialect matters. The class already picks AppSeparator by version: ',' when the version is unknown or at least 1.6, '|' below that, unless the constructor was given an explicit separator. Application data uses that same split, and a single Variable header on these servers is probably split the same way. So I join the pairs as NAME=value with AppSeparator. For example, LANG=es and QUEUE=ventas become "LANG=es,QUEUE=ventas" on a 16.2 server and "LANG=es|QUEUE=ventas" on a 1.4 one. Sending one Variable header per pair is the other option. I prefer reusing the separator the file already maintains, because the explicit constructor override then applies to variables too.

Joining with a separator brings edge cases. A name that is blank or contains '=' cannot be read back as a variable. A name or value containing the separator would be split into a bogus extra pair. A carriage return or line feed would end the header line early and leave the rest of the message malformed. All of these throw an ArgumentException naming the variables parameter. A null value is sent as an empty value, matching how Action treats a null CallerID. An empty dictionary sends no Variable header at all. The pairs follow the dictionary's own enumeration order, which does not matter to the server.

The ring time has a constraint that comes from how this class reads. The constructor documents receiveTimeout as the bound on each socket read, 30000 ms by default. An Originate without asynchronous mode is probably answered only once the called side picks up or the ring time runs out. If the ring time is as long as the read bound, the read can time out before the reply arrives. The reply would then stay in the stream and be taken as the answer to the next request. So a ringTimeout that is zero or negative throws, and so does one not shorter than the socket's ReceiveTimeout when that timeout is positive. A ReceiveTimeout of 0 means reads never time out, so there is nothing to compare against.

All validation runs before Send. This matters because every method here shares one reader, and a half-written request would leave the stream out of step with the replies. If the context or extension is blank, the priority is below 1, the ring time is out of range or a variable cannot be carried, an exception is thrown and nothing reaches the socket. The client stays usable for the next call.

With the defaults, CallToExtension("SIP/100", "from-internal", "600") on a 16.2 server sends Action: Originate with Channel: SIP/100, Context: from-internal, Exten: 600, Priority: 1 and an empty CallerID, then waits for the queued reply and returns true. Add ringTimeout 20000 and the LANG and QUEUE variables, and Timeout: 20000 appears after Priority and before CallerID, with "Variable: LANG=es,QUEUE=ventas" last. With ringTimeout 30000 and the default receive timeout, the call throws ArgumentOutOfRangeException and nothing is written. Today none of these calls is possible, and the closest thing, Call("SIP/100", "600"), would run Dial against "600" rather than enter the dialplan.

For ChanSpy with Whisper, "SIP/200" and "SIP/100" on that server, the message stays Channel: SIP/200, Application: ChanSpy, Data: SIP/100,qdw, CallerID with an empty value, exactly as before. Call("PJSIP/300", "SIP/100") likewise still sends Application: Dial and Data: SIP/100 followed by the empty CallerID. Existing uses that assert true from both methods keep getting true.

Some comments have to follow. The class header says every public action builds its message with Action and Send. That stays true, but I mention the shared origination builder there. The AppSeparator summary now also covers variables. The constructor's description of receiveTimeout notes that it caps the ring time an origination accepts. The ChanSpy summary about the empty CallerID and the queued reply is still accurate, so it stays.

Tests should pin the exact bytes ChanSpy and Call send, so their header order cannot drift. They should also pin the header order of the new method with and without Timeout and Variable, and the comma separator on a 16.2 server. Each rejection case should be checked both for the exception and for the server receiving no message, followed by a normal request that still gets its own reply.

@@ -4,10 +4,12 @@
  * action builds a message with Action, writes it with Send, then blocks on the shared reader with
  * ReceiveFromRegex (read until a line matches, throw on Response: Error) or ReceiveNextMsg (read
  * one message ending in a blank line). AsteriskVersion picks the dialect at 1.6, 13 and 16. A null
- * version counts as modern on every check.
+ * version counts as modern on every check. Originate requests share one builder that adds the
+ * optional ring time, the caller id and the channel variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,7 @@
         /// <summary>
         /// A separator passed to the constructor wins. Otherwise ',' is used when the version is
         /// unknown or at least 1.6, and '|' below that; a detected version of 1.4 gives '|'.
+        /// The same character joins the channel variables of an origination.
         /// </summary>
         private char AppSeparator => appSeparator ??
                                      (AsteriskVersion == null || AsteriskVersion >= new Version(1, 6)
@@ -54,8 +57,9 @@
         public Version AsteriskManagerVersion { get; private set; }
 
         /// <summary>
-        /// receiveTimeout is in milliseconds and bounds each socket read. appSeparator, when given,
-        /// overrides the separator chosen from the version. Any failure is logged, the socket is
+        /// receiveTimeout is in milliseconds and bounds each socket read, so an origination ring
+        /// time must stay below it. appSeparator, when given, overrides the separator chosen from
+        /// the version and also joins channel variables. Any failure is logged, the socket is
         /// closed if it was created, and the exception is rethrown.
         /// </summary>
         public AmiClient(string hostNameOrAddress, int port, string userName, string secret, int receiveTimeout = 30000, char? appSeparator = null)
@@ -297,14 +301,12 @@
             }
 
 
-            Send(Action("Originate", new[]
+            Originate(new[]
             {
                 new[] {"Channel", spyExtension },
                 new[] {"Application", "ChanSpy"},
-                new[] {"Data", spiedExtension + AppSeparator + (exitOnHangUp ? "Eqd" : "qd") + dialopt},
-                new[] {"CallerID", callerId}
-            }));
-            ReceiveFromRegex("Originate successfully queued");
+                new[] {"Data", spiedExtension + AppSeparator + (exitOnHangUp ? "Eqd" : "qd") + dialopt}
+            }, callerId);
 
             return true;
         }
@@ -315,15 +317,97 @@
         /// </summary>
         public bool Call(string fromExtension, string toExtension, string callerId = null)
         {
-            Send(Action("Originate", new[]
+            Originate(new[]
             {
                 new[] {"Channel", fromExtension },
                 new[] {"Application", "Dial"},
-                new[] {"Data", toExtension},
-                new[] {"CallerID", callerId}
-            }));
+                new[] {"Data", toExtension}
+            }, callerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Originates a call from channel into the dialplan at context, exten and priority, so the
+        /// answered call runs whatever that extension holds instead of a single application.
+        /// ringTimeout, in milliseconds, is sent as Timeout and must be shorter than the receive
+        /// timeout. variables become channel variables of the new call. Like Call, it returns true
+        /// or throws on an error reply; invalid arguments throw before anything is sent.
+        /// </summary>
+        public bool CallToExtension(string channel, string context, string exten, int priority = 1,
+            string callerId = null, int? ringTimeout = null, IDictionary<string, string> variables = null)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+                throw new ArgumentException("Hay que indicar el contexto del dialplan", nameof(context));
+            if (string.IsNullOrWhiteSpace(exten))
+                throw new ArgumentException("Hay que indicar la extensión del dialplan", nameof(exten));
+            if (priority < 1)
+                throw new ArgumentOutOfRangeException(nameof(priority), "La prioridad debe ser 1 o mayor");
+
+            Originate(new[]
+            {
+                new[] {"Channel", channel },
+                new[] {"Context", context },
+                new[] {"Exten", exten },
+                new[] {"Priority", priority.ToString(CultureInfo.InvariantCulture) }
+            }, callerId, ringTimeout, variables);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an Originate made of target, then Timeout when ringTimeout is given, then CallerID
+        /// (empty when callerId is null) and one Variable header when there are variables, and
+        /// waits for the queued reply; an error reply throws from ReceiveFromRegex. Without
+        /// ringTimeout or variables the message is the one ChanSpy and Call have always sent.
+        /// </summary>
+        private void Originate(IEnumerable<string[]> target, string callerId, int? ringTimeout = null,
+            IDictionary<string, string> variables = null)
+        {
+            var data = new List<string[]>(target);
+
+            if (ringTimeout != null)
+            {
+                if (ringTimeout.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ringTimeout), "El tiempo de llamada debe ser mayor que cero");
+                // The reply probably arrives only when the channel answers or the ring time runs
+                // out, so it has to fit inside one socket read.
+                if (client.ReceiveTimeout > 0 && ringTimeout.Value >= client.ReceiveTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(ringTimeout),
+                        $"El tiempo de llamada ({ringTimeout.Value} ms) debe ser menor que el timeout de recepción ({client.ReceiveTimeout} ms)");
+                data.Add(new[] { "Timeout", ringTimeout.Value.ToString(CultureInfo.InvariantCulture) });
+            }
+
+            data.Add(new[] { "CallerID", callerId });
+
+            if (variables != null && variables.Count > 0)
+                data.Add(new[] { "Variable", FormatVariables(variables) });
+
+            Send(Action("Originate", data));
             ReceiveFromRegex("Originate successfully queued");
-            return true;
+        }
+
+        /// <summary>
+        /// Joins the variables as NAME=value pairs with AppSeparator: LANG=es and QUEUE=ventas give
+        /// "LANG=es,QUEUE=ventas" on 1.6+ and "LANG=es|QUEUE=ventas" below. A null value is sent
+        /// empty. A blank name, a name holding '=', or a name or value holding the separator or a
+        /// line break cannot be carried and throws.
+        /// </summary>
+        private string FormatVariables(IDictionary<string, string> variables)
+        {
+            var forbidden = new[] { AppSeparator, '\r', '\n' };
+            var pairs = new List<string>();
+
+            foreach (var variable in variables)
+            {
+                var value = variable.Value ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(variable.Key) || variable.Key.IndexOf('=') >= 0 ||
+                    variable.Key.IndexOfAny(forbidden) >= 0)
+                    throw new ArgumentException($"Nombre de variable no válido: '{variable.Key}'", nameof(variables));
+                if (value.IndexOfAny(forbidden) >= 0)
+                    throw new ArgumentException($"Valor no válido para la variable {variable.Key}", nameof(variables));
+                pairs.Add(variable.Key + "=" + value);
+            }
+
+            return string.Join(AppSeparator.ToString(), pairs);
         }
 
         /// <summary>
